After a manufacturing date is set successfully, the current-date box keeps the old date until something else refreshes the control. Picking the old date again is then skipped as unchanged. The box should show the device's date straight after a successful set, so corrections reach the device.

The Set handler decides whether there is anything to write by comparing the text of tbCurrentManufDate with the long-date text of the picked date. When SetManufacturingDate reports success, only the picker takes the date read back from the device. The box is left to RefreshUI, so until a refresh happens the next comparison runs against a date the device no longer holds.

Suppose the box shows 5 March 2010 and the user sets 8 March 2010. The write succeeds, the picker shows 8 March, and the box still says 5 March. If the user notices a mistake and picks 5 March again, the two texts match and the request is skipped, although the device holds 8 March. Once the box follows the write, it reads 8 March, the texts differ, and 5 March goes to the device. Pressing Set a second time on 8 March, which today writes again, is then skipped as it should be.

RefreshUI already has the logic that brings the box in line with the device, so I want to share that part through a private method. Calling RefreshUI itself from the handler would also run the base refresh and any override while the controls are locked, which is more than a date update needs. Copying the picked date into the box would be simpler, but it would show what was requested and not what the device reports. RefreshUI keeps its order: base refresh first, then the box.

The box should be updated before the picker, because assigning a date outside the picker's range throws; that limit stays as it is. The 68xx and AQM subclasses override only the write hook here, so their signatures are unaffected. It still has to be checked that ConnectedDevice and FirmwareRelease.ConnectedDevice are the same device, which is probably so. A test should use a subclass whose hook stores the date, set a new date, then set the old one back, and expect two writes with the box matching the device after each.

@@ -75,13 +75,16 @@
 
             // The comparison uses long-date text, so the time of day is ignored. A device date of
             // 5 March 2010 and a picked 5 March 2010 14:22 match, and the request is skipped.
+            // The box must hold the device's present date, or a real change is skipped too.
             if(!this.tbCurrentManufDate.Text.Equals(this.NewManufacturingDate.ToLongDateString()))
             {
                 this.Log("Setting new manufacturing date to: " + this.NewManufacturingDate.ToLongDateString());
                 if (this.SetManufacturingDate())
                 {
-                    // Only the picker takes the read-back date here; RefreshUI updates the
-                    // current-date box. The date must lie within the picker's 1980 to 2100 range,
+                    // The box goes first, so it is right even if the picker rejects the date.
+                    this.UpdateLoadedManufacturingDate();
+
+                    // The picker takes the read-back date too. It must lie within 1980 to 2100,
                     // because setting Value outside MinDate and MaxDate throws.
                     this.NewManufacturingDate = base.FirmwareRelease.ConnectedDevice.ManufacturingDate;
                     this.Log("New manufacturing date: " + base.FirmwareRelease.ConnectedDevice.ManufacturingDate.ToString());
@@ -132,7 +135,15 @@
         public override void RefreshUI()
         {
             base.RefreshUI();
-
+            this.UpdateLoadedManufacturingDate();
+        }
+
+        /// <summary>
+        /// Brings the current-date box in line with the device, after a refresh and after a
+        /// successful write.
+        /// </summary>
+        private void UpdateLoadedManufacturingDate()
+        {
             try
             {
                 string dateStr = this.ConnectedDevice.ManufacturingDate.ToLongDateString();
